When a user clicks a record in the quick-maintenance tree whose use organization they may not modify, the form turns read-only. The tree click handling here never lifts that again, so a record of a permitted organization clicked afterwards can stay read-only too. The title shows only the view or modify word, so nothing tells the user which organization decided it.

The read-only state should follow the clicked record: back to modify on a permitted one, while a form opened for viewing stays that way. The title should also show the record's use organization in parentheses after the word.

The click handling decides between read-only and editable with one test: if the permitted list does not contain the record's `UseOrgId_Id`, the `Status` on the open parameter becomes `OperationStatus.VIEW`. There is no counterpart for the permitted case. The open parameter belongs to the view, not to the click, so the value written for one record is still there when the next one is clicked. The title is then chosen from that same status, so it repeats whatever was left behind.

Take a user who may modify organization 1 only, on a form in `EDIT`. They click a record of organization 2: the list does not contain 2, the status becomes `VIEW`, and the title gets 查看. They then click a record of organization 1: the list contains 1, the assignment is skipped, the status is still `VIEW`, the refresh reloads the record read-only and the title says 查看 again. The user has the right to modify this record and the form behaves as if they do not.

One caveat concerns the base class, which handles the click first. It is possible that it sets the status itself on some paths, and that has to be checked. I want a solution that is correct either way: if the status is already something other than `VIEW` when a permitted record arrives, my code must leave it alone, and if it is still the `VIEW` that this class wrote, it must undo it.

The simplest idea is an else branch that sets `EDIT` whenever the organization is permitted. I reject it because it also unlocks a form that was opened in `VIEW` on purpose, which today stays in view throughout. What is missing is the knowledge of who set the status. A single boolean, `viewForcedByOrg`, carries that: it becomes true only when the check changes a status that was not `VIEW` before, and only then may a later click lift it.

I also consider remembering the previous status and putting that back. The trouble is a form that was in some other state, such as adding a new record, before the first click. The clicked record is an existing one, so restoring a new-record status on it would be wrong. The title already treats everything that is not `VIEW` as 修改, so `EDIT` is the matching target when the lock is lifted.

The sequence matters inside the check. Two forbidden records in a row must not lose the flag: on the second one the status is already `VIEW`, so neither the status nor the flag is touched, and the flag remains true from the first. A permitted record then restores `EDIT` and clears the flag. If a form starts in `VIEW`, the first forbidden record finds nothing to change, the flag stays false, and a permitted record afterwards leaves the form in `VIEW`. All of this has to happen before `this.View.Refresh()`, since the reload is what shows the record in its status, so the new call sits exactly where the old condition stood.

The title is the second half of the same need. Once the state changes from record to record, a bare 查看 or 修改 does not explain itself, because the user sees the form switch without seeing what differs between the two records. The use organization is what decides it, and the record already carries its id. I append the organization's name in parentheses in both cases instead of only in the read-only one, because the contrast between the two titles is what makes the rule understandable.

I build the suffix from data and not from a new sentence such as an explanation of the missing permission. A new sentence would need its own resource number beside the two existing ones, and I have no safe way of choosing one that is free. The two words keep their texts and resource numbers, and the `LocaleValue` keeps its 0x804 locale. In the example above, with organizations called Plant A and Plant B for 1 and 2, the first click now gives 查看(Plant B) and the second gives `EDIT` with 修改(Plant A).

The name comes from the referenced object behind `UseOrgId`, the counterpart of the `UseOrgId_Id` value already read. A record without that reference, or with a blank name, falls back to the plain word, so its title is what it is now. That the reference is loaded along with the record and exposes `Name` is how the platform normally treats such fields, but it deserves a check on a real form, as does the text `Convert.ToString` gives for a name kept in several languages.

The flag lives on the plug-in instance, so it relies on the same instance serving successive clicks and surviving the refresh. That is probably so for an open form, and it is the second thing to confirm by hand. Were the instance replaced, the flag would start as false and the behaviour would fall back to the present one, without ever unlocking a form wrongly.

A test should pin down the sequences, since a single click cannot show the fault. Starting in `EDIT`: forbidden then permitted ends in `EDIT`; forbidden, forbidden, permitted also ends in `EDIT`; permitted then forbidden ends in `VIEW`. Starting in `VIEW`: forbidden then permitted stays in `VIEW`. Each step should also check the title word together with the organization name, plus one record without a use organization object, whose title must be the bare word. The header comment describes the click as only downgrading the status, so it has to be brought in line too.

@@ -3,8 +3,9 @@
  * on, and makes the form read-only for records outside a second permission set. The
  * CurrentUserOrgs override is read by the base class's GetTreeDataSource to filter the tree query.
  * TreeNodeClick lets the base class handle the click first. It then checks the clicked record's
- * use organization, may downgrade the open status to view, refreshes the view and rebuilds the
- * title.
+ * use organization and settles the open status for that record: view when the organization is
+ * not permitted, back to edit when an earlier click had forced view. Finally it refreshes the
+ * view and rebuilds the title, which names the record's use organization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [Description("快速维护组织控制型基础资料维护插件")]
     public class QkBaseDataTplEditPlugIn : QkNoOrgBaseDataTplEditPlugIn
     {
+        // True while the form is in VIEW only because a clicked record's use organization was not
+        // permitted. A form opened in VIEW from the start never sets it.
+        private bool viewForcedByOrg = false;
+
         /// <summary>
         /// The base class composes this value into its tree filter, so overriding it narrows the
         /// tree to permitted use organizations.
@@ -58,18 +63,34 @@
             // This permission lookup keys the business object by the view's UserParameterKey, not
             // by the form id used in sGurrentUserOrgs.
             List<long> permissionOrg = PermissionServiceHelper.GetPermissionOrg(base.Context, new BusinessObject { Id = this.View.UserParameterKey }, "f323992d896745fbaab4a2717c79ce2e");
-            // When the record's use organization is outside the permitted list, the status becomes
-            // VIEW before the refresh below, so the reload shows the record read-only.
-            if (!permissionOrg.Contains(Convert.ToInt64(obj["UseOrgId_Id"])))
-            {
-                ((DynamicFormOpenParameter)this.View.OpenParameter).Status = OperationStatus.VIEW;
-            }
+            // The status is settled before the refresh below, so the reload shows the record in
+            // the status that belongs to it.
+            this.ApplyRecordStatus(permissionOrg.Contains(Convert.ToInt64(obj["UseOrgId_Id"])));
             this.View.Refresh();
             this.View.SendDynamicFormAction(this.View);
-            // The title suffix follows the final status: the view text when read-only, otherwise
-            // the modify text.
-            LocaleValue OperationTilte = new LocaleValue(((DynamicFormOpenParameter)this.View.OpenParameter).Status == OperationStatus.VIEW ? ResManager.LoadKDString("查看", "015065000001360", SubSystemType.MFG, new object[0]) : ResManager.LoadKDString("修改", "015065000001363", SubSystemType.MFG, new object[0]), 0x804);
-            base.SetFormTitle(OperationTilte);
+            base.SetFormTitle(this.BuildRecordTitle(obj));
+        }
+
+        private void ApplyRecordStatus(bool canModify)
+        {
+            DynamicFormOpenParameter openParameter = (DynamicFormOpenParameter)this.View.OpenParameter;
+            if (!canModify)
+            {
+                // A form that is in VIEW already keeps the flag as it is, so several forbidden
+                // records in a row do not lose track of who set the status.
+                if (openParameter.Status != OperationStatus.VIEW)
+                {
+                    openParameter.Status = OperationStatus.VIEW;
+                    this.viewForcedByOrg = true;
+                }
+                return;
+            }
+            // Only a VIEW status set above is lifted; the clicked record exists, hence EDIT.
+            if (this.viewForcedByOrg && openParameter.Status == OperationStatus.VIEW)
+            {
+                openParameter.Status = OperationStatus.EDIT;
+            }
+            this.viewForcedByOrg = false;
         }
 
         private string GetCurrentUserOrgs()
@@ -96,5 +117,21 @@
             }
             return "";
         }
+
+        private LocaleValue BuildRecordTitle(DynamicObject record)
+        {
+            // The title suffix follows the final status: the view text when read-only, otherwise
+            // the modify text. The use organization's name follows in parentheses when known.
+            string title = ((DynamicFormOpenParameter)this.View.OpenParameter).Status == OperationStatus.VIEW
+                ? ResManager.LoadKDString("查看", "015065000001360", SubSystemType.MFG, new object[0])
+                : ResManager.LoadKDString("修改", "015065000001363", SubSystemType.MFG, new object[0]);
+            DynamicObject useOrg = record["UseOrgId"] as DynamicObject;
+            string orgName = useOrg == null ? "" : Convert.ToString(useOrg["Name"]);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(orgName))
+            {
+                title = title + "(" + orgName + ")";
+            }
+            return new LocaleValue(title, 0x804);
+        }
     }
 }
